Failed calls to the ERP data service are only half covered. Only the count of orders has a failure test, and it checks only the asynchronous call. Nothing shows what the blocking calls do when no server answers, or what the product count does at all. That test also checks only the type of the error and that reading Result throws. It does not check that the thrown error carries the original one. And if a Completed event never arrives, every asynchronous test waits forever instead of failing. Both operations and both call styles should have their failure behaviour pinned down, and no test should be able to hang the run.

The class runs the client against an in-process stub. The two success tests build ErpData, start the stub on a free loopback port and check the blocking count and then the count from the Completed event. A TaskCompletionSource turns that event into a task. The one failure test, GetSCDMLListCountAsyncHandsAFailedCallToTheCompletedEvent, sets the Url to a free port and starts nothing there. It then calls GetSCDMLListCountAsync and checks two things: that args.Error is a WebException, and that reading args.Result throws TargetInvocationException.

I see three gaps in that. First, every await is a bare `await completed.Task`. If the service ever fails to raise GetSCDMLListCountCompleted or GetProductListCountCompleted, say because a handler is hooked to the wrong event or the async path swallows an error, the task never completes. The test then does not fail. It hangs. That also stalls the rest of the run.

Second, only the asynchronous path of the order count is tried against a dead port. The blocking GetSCDMLListCount is never called without a stub. Neither style of GetProductListCount is ever tested for failure. So a client that returned 0 on a refused connection, instead of throwing, would pass everything here.

Third, the existing checks on the failure event are loose. `Assert.Throws<TargetInvocationException>(() => args.Result)` passes whatever the exception inside it is. It says nothing about whether the failure is the same one reported in Error. The test also never checks that the call was reported as failed rather than cancelled.

For the hang, I want one small private helper that all four awaits go through. It races the completion task against a Task.Delay of 30 seconds with Task.WhenAny. It asserts that the completion task won, with a message naming the missing event, and then awaits and returns its result. I considered setting a timeout on the service itself, but that would only bound the HTTP request. It would do nothing for an event that is never raised, and the event is the thing the tests depend on. I also considered a cancellation token on the TaskCompletionSource, but that would need more code at every call site. The helper keeps each site a one-word change. Thirty seconds is far above what a loopback answer or a refused loopback connection takes, so it cannot make a passing test flaky.

With the helper, the success tests read `(await AwaitCompleted(completed.Task)).Result`. When the stub answers, nothing about them changes. The order test still expects 3 from both styles. The product test still expects 3 from the blocking call and 1 once Modal is "0.25g". The only difference shows when an event never fires: the assertion fails with a readable message after 30 seconds, instead of the test never finishing.

For the blocking failures, the existing test already calls PointAtFreePort(service) with no stub. Before it starts the asynchronous call, I can call `service.GetSCDMLListCount(new QueryScdDTO())` inside Assert.Throws<WebException>. The asynchronous call already reports a WebException in Error, so the blocking call on the same dead port should throw that type directly. The asynchronous part then runs as before on the same service instance. The blocking call has finished and left no pending state, so reusing the instance is fine.

For the product count, I add a sibling test built the same way: GetProductListCountAsyncHandsAFailedCallToTheCompletedEvent. It uses an empty QueryDTO, because, as the existing comment says for orders, the request fails before any query is looked at. It asserts that the blocking GetProductListCount throws WebException. It then hooks GetProductListCountCompleted, calls GetProductListCountAsync with the same query and awaits the event through the helper. I prefer a separate test to folding both operations into one, because a failure then names the operation that broke.

To tighten both failure events, I keep the IsType<WebException> check and add Assert.False(args.Cancelled). The event args type probably derives from AsyncCompletedEventArgs, which is where Error and the TargetInvocationException-on-Result behaviour come from, so Cancelled should be there too. I also keep the Assert.Throws<TargetInvocationException>, but hold on to its return value and assert that its InnerException is the same object as args.Error. That pins down the contract callers rely on: Result does not invent a count or a new error, it wraps exactly the failure the event reported. Every existing check stays. These only narrow what counts as passing.

An example makes the difference concrete. Take an empty QueryScdDTO against a port with no listener. Today the asynchronous call produces args with Error a WebException. `args.Result` throws a TargetInvocationException, and that is all the test looks at. With the new checks, the blocking call must also throw WebException. args.Cancelled must be false, and the caught TargetInvocationException's InnerException must be that very WebException. For a QueryDTO on the same dead port, nothing is checked today. Afterwards the same four facts hold for the product operation.

One edge case is the port picked by PointAtFreePort. In principle another process could take it between the probe stopping and the request. The failure tests already accept that risk, and a bounded wait at least turns any odd outcome into a failure rather than a hang. The class header comment says "the failure test" in the singular and says only that the error arrives through the event. I rewrite it to describe the plural failure tests, the blocking throw and the bounded wait, so that it stays true.

@@ -2,8 +2,10 @@
  * Runs the ErpDataService client end to end against the stub listener in the same process. Each
  * count test builds ErpData in memory, points the client at a free loopback port, starts the stub
  * there, and checks the count from the blocking call and then from the Completed event of the
- * asynchronous call. A TaskCompletionSource turns that event into a task the test can await. The
- * failure test starts no stub, so the call fails and the error arrives through the event.
+ * asynchronous call. A TaskCompletionSource turns that event into a task the test can await, and
+ * every such wait is bounded, so an event that never comes fails the test instead of hanging it.
+ * The failure tests start no stub, so both operations fail: the blocking call throws, and the
+ * error of the asynchronous call arrives through the event, where reading Result rethrows it.
  */
 namespace Velnera.Common.Tests
 {
@@ -43,7 +45,7 @@
                 TaskCompletionSource<GetSCDMLListCountCompletedEventArgs> completed = new TaskCompletionSource<GetSCDMLListCountCompletedEventArgs>();
                 service.GetSCDMLListCountCompleted += (sender, e) => completed.SetResult(e);
                 service.GetSCDMLListCountAsync(query);
-                Assert.Equal(3, (await completed.Task).Result);
+                Assert.Equal(3, (await AwaitCompleted(completed.Task)).Result);
             }
         }
 
@@ -70,7 +72,7 @@
                 TaskCompletionSource<GetProductListCountCompletedEventArgs> completed = new TaskCompletionSource<GetProductListCountCompletedEventArgs>();
                 service.GetProductListCountCompleted += (sender, e) => completed.SetResult(e);
                 service.GetProductListCountAsync(query);
-                Assert.Equal(1, (await completed.Task).Result);
+                Assert.Equal(1, (await AwaitCompleted(completed.Task)).Result);
             }
         }
 
@@ -80,15 +82,40 @@
             // Here only the Url is set and nothing in this test listens on that port, so the
             // request cannot get an answer.
             PointAtFreePort(service);
+            // An empty query is enough, because the request fails before any query could be
+            // counted. The blocking call raises the failure directly.
+            Assert.Throws<WebException>(() => service.GetSCDMLListCount(new QueryScdDTO()));
+
             TaskCompletionSource<GetSCDMLListCountCompletedEventArgs> completed = new TaskCompletionSource<GetSCDMLListCountCompletedEventArgs>();
             service.GetSCDMLListCountCompleted += (sender, e) => completed.SetResult(e);
-            // An empty query is enough, because the request fails before any query could be
-            // counted.
             service.GetSCDMLListCountAsync(new QueryScdDTO());
 
-            GetSCDMLListCountCompletedEventArgs args = await completed.Task;
+            GetSCDMLListCountCompletedEventArgs args = await AwaitCompleted(completed.Task);
+            Assert.False(args.Cancelled);
             Assert.IsType<WebException>(args.Error);
-            Assert.Throws<TargetInvocationException>(() => args.Result);
+            // Reading Result rethrows the very error of the event, wrapped, instead of a count.
+            TargetInvocationException thrown = Assert.Throws<TargetInvocationException>(() => args.Result);
+            Assert.Same(args.Error, thrown.InnerException);
+        }
+
+        [Fact]
+        public async Task GetProductListCountAsyncHandsAFailedCallToTheCompletedEvent() {
+            ErpDataService service = new ErpDataService();
+            // As above, nothing listens on the chosen port, so both call styles fail before the
+            // empty query could be counted.
+            PointAtFreePort(service);
+            QueryDTO query = new QueryDTO();
+            Assert.Throws<WebException>(() => service.GetProductListCount(query));
+
+            TaskCompletionSource<GetProductListCountCompletedEventArgs> completed = new TaskCompletionSource<GetProductListCountCompletedEventArgs>();
+            service.GetProductListCountCompleted += (sender, e) => completed.SetResult(e);
+            service.GetProductListCountAsync(query);
+
+            GetProductListCountCompletedEventArgs args = await AwaitCompleted(completed.Task);
+            Assert.False(args.Cancelled);
+            Assert.IsType<WebException>(args.Error);
+            TargetInvocationException thrown = Assert.Throws<TargetInvocationException>(() => args.Result);
+            Assert.Same(args.Error, thrown.InnerException);
         }
 
         // Points the service at a free loopback port and answers the listener prefix for that port.
@@ -105,6 +132,14 @@
             return "http://127.0.0.1:" + port + "/";
         }
 
+        // Waits for the task of a Completed event, but fails the test instead of waiting forever
+        // when the event is never raised.
+        private static async Task<T> AwaitCompleted<T>(Task<T> completed) {
+            Task finished = await Task.WhenAny(completed, Task.Delay(TimeSpan.FromSeconds(30)));
+            Assert.True(finished == completed, "The Completed event was not raised within 30 seconds.");
+            return await completed;
+        }
+
         private static ScdmlDTO Order(string company, string maker, DateTime date) {
             return new ScdmlDTO { GSDM = company, ZDR = maker, KDRQ = date };
         }
